Let the time zone property accept the short forms people actually type. Today only an exact code such as "0500" or a complete label such as "(+05:00) Pakistan Time" is recognised. Typing "+05:00", "UTC+5" or "pakistan time" silently sets the zone to Undefined, although the intent is clear. Typed offsets should work with or without sign, colon, minutes or a UTC/GMT prefix, and unsigned should mean east. UTC or GMT alone should mean Greenwich. A zone's name or label should work in any letter case. Offsets without a zone, and names shared by several zones, must still give Undefined.

ConvertFrom walks the table and compares value.ToString() with each label and each key using plain equality. Whatever equals neither drops out of the loop and becomes TimeZone("9999"), the Undefined zone. For a code read back from somewhere that is fine, but it is harsh on a person typing into a grid.

And typing matters here. The comment above GetStandardValues says that only three entries are offered in the dropdown and that the other zones are reached by typing their code or label. TimeZone carries this converter as its TypeConverter attribute, so a property of that type probably goes through this method whenever its text is changed. For most zones, then, the user has to produce either an unpunctuated code or a label with every character right.

Take "+05:00". It is the offset exactly as the label prints it, yet it is neither the key "0500" nor the label "(+05:00) Pakistan Time", so the present code returns TimeZone("9999"). The same happens to "pakistan time", which lacks the prefix and the capitals. Nothing signals the failure: the input is accepted and the zone is Undefined.

A label has two parts, an offset and a name, so I let either one identify the zone. The exact scan stays first and untouched, which means every text that resolves to an entry today gives the same code as before. Only text that would have reached the fallback goes on to FindKeyByOffset and then, if that returns null, to FindKeyByName. Both hand back a key from the table or null, so no new code can come out of the converter.

I could get part of the way by putting more spellings into the table as extra keys. That is the wrong place for them: the table also supplies labels, every zone would need a handful of aliases, and the list would never be complete. Building a key from the typed offset and asking the table whether it exists keeps a single source of truth. If a zone is added to the table later, its short forms work without further effort.

For the offset I use a regular expression with an optional UTC or GMT prefix, an optional sign, one or two hour digits and optional minutes with or without a colon. Parentheses are tolerated because labels print them. The hours are padded to two digits and missing minutes become "00". "+05:00" therefore yields "05" and "00", the key "0500" is found, and the result is TimeZone("0500"). "UTC+5" takes the same route, and "-3:30" becomes "-0330". Three digits work as well: "330" cannot be read as 33 hours with a lone trailing digit, so the match settles on 3 and 30.

An unsigned offset counts as east of Greenwich. That follows the codes themselves, where "0500" stands for +05:00 without a plus. Zero needs care, since a minus in front of it would produce "-0000", which is no sensible key. I add the minus only when the digits are not "0000", so "-00:00" and "+0" both lead to "0000". A bare "UTC" or "GMT" holds no digits and is answered directly with the same code.

The special codes are a trap. "9998" looks like four offset digits, and a loose pattern would let "99:98" select the application server entry, which is no offset at all. Restricting the first minute digit to 0 through 5 rules that out, for "9999" too. Typed exactly, those codes are still caught by the scan before any pattern is applied. One consequence is that "9998" with a stray space around it still ends up as Undefined, just as it does now; I prefer that to teaching the offset reader about codes that are not offsets.

An offset that is well formed but has no entry must not be rounded to a neighbour. "0515" matches the pattern, the key "0515" is not in the table, FindKeyByOffset returns null, no name equals it, and the fallback gives "9999" as today. Picking the nearest zone would store something the user never asked for, which is worse than a visible Undefined.

For names I compare, ignoring case, against both the full label and the text after the first ") ". Labels without such a prefix are compared whole. The comparison is ordinal, so the result does not depend on the machine's culture. Partial names are not accepted, because a word like "Standard" says too little. Guam Standard Time labels both +10:00 and +10:30, so taking the first hit would be a guess. FindKeyByName gives up on the second hit and the user has to type the offset or the full label, both of which are distinct.

Text is trimmed before the two looser readings, so a pasted " +05:00 " works. Null is treated as before, since the scan already calls ToString() on the value. What another caller can notice is that text which used to be read as Undefined may now name a zone. If stored data somewhere holds a spelling like "+0500", it will start to load as a real zone. That is probably what was meant, but it is worth checking whether anything relies on such text being rejected. The comments that list the accepted input need to say the same as the code.

A test should first pin that "0500" and "(+05:00) Pakistan Time" still give "0500". Next come "+5", "05:00", "UTC+5", "(+05:00)" and "pakistan time" for the same code, "-3:30" for "-0330", and "utc" and "-00:00" for "0000". The refusals deserve equal weight: "0515", "99:98", "Guam Standard Time" and the empty string must all give "9999". The empty string is worth its own case, because the pattern insists on at least one hour digit precisely so that a cleared field is not taken for Greenwich.

@@ -2,7 +2,8 @@
  * Converts time zone codes for property grids. A code such as "0500" maps to a label such as
  * "(+05:00) Pakistan Time", and text coming back from the grid is matched against both codes and
  * labels. The label table is built on first use of Values and then shared by ConvertFrom and
- * ConvertTo on the same converter instance. Any code or text not in the table falls back to
+ * ConvertTo on the same converter instance. Text may also give only the offset of a zone ("+5",
+ * "UTC-03:30") or only its name ("pakistan time"). Any code or text that fits no entry falls back to
  * "9999", the entry labelled "Undefined". Conversion accepts and produces plain strings, KMString
  * and StringStorage.
  */
@@ -11,6 +12,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Text.RegularExpressions;
 
 	using Jalnora.Common.Helpers.Strings;
 	using Jalnora.Common.Properties;
@@ -29,6 +31,14 @@
 		/// </summary>
 		private Dictionary<string,string> m_Values = null;
 
+		/// <summary>
+		/// A typed offset such as "+5", "05:00", "(-03:30)" or "UTC+5". Minutes stop at 59, which also
+		/// keeps the special codes "9998" and "9999" from being read as offsets.
+		/// </summary>
+		private static readonly Regex s_OffsetPattern = new Regex(
+			@"^\(?(?:(?:UTC|GMT)\s*)?(?<sign>[+-]?)(?<hours>[0-9]{1,2})(?::?(?<minutes>[0-5][0-9]))?\)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{ 
 			return true; 
@@ -45,7 +55,8 @@
 	
 		/// <summary>
 		/// Only three entries are offered in the dropdown even though Values holds many more; other
-		/// zones are reached by typing their code or label.
+		/// zones are reached by typing their code or label, or just the offset or name from the
+		/// label.
 		/// </summary>
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
@@ -127,7 +138,8 @@
 			Dictionary<string, string> tzList = Values;
                         
 			// Linear scan in which the first entry whose label or key equals the text wins, so
-			// "(+05:00) Pakistan Time" and "0500" both give TimeZone("0500").
+			// "(+05:00) Pakistan Time" and "0500" both give TimeZone("0500"). Exact matches are
+			// settled here, before the looser readings below are tried.
 			foreach (KeyValuePair<string, string> item in tzList)
 			{
 				if (value.ToString() == item.Value || value.ToString() == item.Key)
@@ -135,6 +147,13 @@
                     return new TimeZone(item.Key);
                 }
 			}
+            // Typed text is often only one part of a label, such as "+05:00" or "Pakistan Time".
+            string text = value.ToString().Trim();
+            string key = FindKeyByOffset(text) ?? FindKeyByName(text);
+            if (key != null)
+            {
+                return new TimeZone(key);
+            }
             // Unmatched text such as "0515" yields the "Undefined" zone instead of failing.
             return new TimeZone("9999");
 		}
@@ -180,6 +199,61 @@
            return null;
 		}
 
+		/// <summary>
+		/// Reads the text as an offset and returns its key in Values, or null when the text is not an
+		/// offset or no zone has it. Without a sign the offset is east of Greenwich, as in the keys.
+		/// </summary>
+		private string FindKeyByOffset(string text)
+		{
+			if (text.Equals("UTC", StringComparison.OrdinalIgnoreCase)
+				|| text.Equals("GMT", StringComparison.OrdinalIgnoreCase))
+			{
+				return "0000";
+			}
+
+			Match match = s_OffsetPattern.Match(text);
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			string minutes = match.Groups["minutes"].Value;
+			string key = match.Groups["hours"].Value.PadLeft(2, '0') + (minutes.Length > 0 ? minutes : "00");
+
+			// Zero carries no sign in the table, so "-00:00" means the same zone as "+00:00".
+			if (match.Groups["sign"].Value == "-" && key != "0000")
+			{
+				key = "-" + key;
+			}
+			return Values.ContainsKey(key) ? key : null;
+		}
+
+		/// <summary>
+		/// Finds the key whose label, or label without its "(...) " prefix, equals the text in any
+		/// letter case. Returns null when nothing matches or when the name fits several zones, as
+		/// "Guam Standard Time" does for +10:00 and +10:30.
+		/// </summary>
+		private string FindKeyByName(string text)
+		{
+			string found = null;
+			foreach (KeyValuePair<string, string> item in Values)
+			{
+				int prefixEnd = item.Value.IndexOf(") ", StringComparison.Ordinal);
+				string name = prefixEnd < 0 ? item.Value : item.Value.Substring(prefixEnd + 2);
+
+				if (text.Equals(item.Value, StringComparison.OrdinalIgnoreCase)
+					|| text.Equals(name, StringComparison.OrdinalIgnoreCase))
+				{
+					if (found != null)
+					{
+						return null;
+					}
+					found = item.Key;
+				}
+			}
+			return found;
+		}
+
 		#region Enum
 
 	    /// <summary>
